The weak reference collection only drops entries for collected objects when someone enumerates it. A caller that only adds items, or only adds and removes them, never prunes. The inner list then grows without bound, and Count keeps counting every object that has already died.

The collection should stay bounded by roughly the number of live objects in that case too. Callers also need a direct way to drop dead entries and learn how many went. Pruning during enumeration should take one linear pass instead of shifting the list once for every dead entry.

Today the only code that removes dead references is the loop in GetEnumerator. Under the lock it walks items by index. Whenever TryGetTarget fails it calls RemoveAt(i), decrements count and steps i back. Add never looks at existing entries, and Remove skips dead ones by design, as its own comment says. The count comment also says count includes references whose targets were collected "until an enumeration prunes them".

So a collection that is never enumerated keeps every WeakReference it was ever given. The targets can be collected, but the WeakReference objects and the list slots stay. Count, which returns count directly, keeps growing. A typical use looks like a registry of listeners or handles that gets only Add and the occasional Remove. That use leaks slowly and reports a size that has nothing to do with how many live objects it holds.

There is a second, smaller weakness in the existing prune. Each RemoveAt shifts every later element down by one. A list with many dead entries therefore costs quadratic time to clean. The step-back trick with i-- is correct, as the comment's [a, dead, b] example shows, but it is also the most expensive way to do the job.

I want pruning to happen in three situations. It already happens on enumeration. It should also happen on demand through a public method. And it should happen automatically inside Add once the list has grown enough since the last prune. For the automatic case the cost has to stay amortised constant per Add. Scanning the whole list on every Add would turn n additions into quadratic work. I keep a pruneThreshold field instead. Add prunes only when items.Count has reached it. After any prune the threshold is reset to twice the number of surviving entries, with a floor of a new InitialPruneThreshold constant set to 16. This is the usual doubling argument. Between two automatic prunes at least as many Adds happen as there are survivors, so the scan cost spreads over them.

The obvious alternative the code suggests is to have Remove prune as well, since it already walks the list under the lock. I leave Remove alone. It stops at the first match, and making it clean up would turn every Remove into a full scan and change when count drops, for little gain. With the Add-side threshold the list is already bounded. The comment on Remove about skipping dead references stays accurate.

To avoid three copies of the pruning logic, I write one private helper, PruneLocked, that must be called with the lock held. It makes a single compaction pass with a read index and a write index. Each live reference is moved down to items[write]. Dead ones are simply passed over. At the end one RemoveRange cuts off the tail. count is decreased by the number removed, and the threshold is recomputed. The helper takes an optional List<T>. When it is given, each live target is appended to it in the same pass. That lets GetEnumerator reuse the helper and still build its strong-reference snapshot. The order of surviving entries is kept, so enumeration order stays what it is today.

GetEnumerator then shrinks to allocating result with capacity items.Count and calling PruneLocked(result) inside the lock. The comment about the copy holding strong references still applies and stays. The comment explaining the i-- step no longer describes anything, so I replace it with one about the single compacting pass. Contains and CopyTo go through GetEnumerator, so they get the linear prune for free and behave as before.

The public method takes the lock, calls PruneLocked(null) and returns the number of entries dropped. Callers who read Count can call it first to get a figure close to the number of live objects, without paying for a snapshot list. Clear also has to reset pruneThreshold to the initial value. Otherwise a collection that once held thousands of entries would wait a long time before its first automatic prune after being cleared. The constructor sets the same initial value.

Here is an example with the new numbers. Add sixteen objects that nothing else references, let them be collected, then Add one object that is kept alive. Under the present code that last Add just appends, so the list holds seventeen references and Count returns 17 until someone enumerates. Under the new code items.Count is 16 when the seventeenth Add starts. That meets the threshold of 16, so PruneLocked runs, removes all sixteen dead references and brings count to 0. The threshold becomes the larger of 16 and 0, which is 16, and the Add then appends, so Count returns 1.

A second example has sixteen live objects. The seventeenth Add still triggers a prune because 16 is not below 16. Nothing is removed, but the threshold becomes 32. Adds eighteen through thirty-two append without scanning, and the next scan happens on the thirty-third Add. When every entry is live, that is the worst case, and the scans total at most about twice the number of additions.

There are some edge cases. An object can die right after a prune, so Count is still only an upper bound on the live objects and never exact. The comments on count and at the top of the file should now say that pruning happens on enumeration, on the explicit call, and in Add when the threshold is reached. In PruneLocked, when read and write are equal the self-assignment is harmless. RemoveRange is only called when something was actually removed, and count changes inside the same lock as the list, which keeps the existing invariant that count follows the list length. Because PruneLocked also resets the threshold, an enumeration that finds mostly dead entries lowers it, and that only makes the next automatic prune come sooner. The lock field's comment must list the new public method next to Add, Clear, Remove and GetEnumerator.

The existing tests add a kept object and some unreferenced ones and then read the collection. They stay far below sixteen entries, so the automatic prune never fires for them and they see exactly what they see today. A new test should add more than sixteen unreferenced objects and force a full collection. It should then add one kept object and assert that Count has fallen to one without any enumeration. It should also check that the explicit prune returns the number of dead entries it dropped and that surviving items still enumerate in insertion order. Garbage-collection tests are timing-sensitive, so they should allocate the throwaway objects in a separate non-inlined method, as AddUnreferenced probably already does.

I add no new imports. Math.Max lives in System, which the file already uses, and List<T>.RemoveRange is in System.Collections.Generic, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Holds objects through weak references, so the collection alone does not keep them alive, and
- * drops entries whose targets were collected whenever it is enumerated. Add, Clear, Remove and
- * GetEnumerator lock the inner list and change count inside that lock so it follows the list
- * length. Contains and CopyTo go through GetEnumerator, so they scan a copy of the live targets
- * rather than the shared list.
+ * drops entries whose targets were collected whenever it is enumerated, when Prune is called, and
+ * when Add finds the list has grown to a threshold that doubles with the number of survivors. A
+ * collection that is only ever added to therefore stays bounded by its live size. Add, Clear,
+ * Remove, Prune and GetEnumerator lock the inner list and change count inside that lock so it
+ * follows the list length. Contains and CopyTo go through GetEnumerator, so they scan a copy of
+ * the live targets rather than the shared list.
  */
 using System;
 using System.Collections;
@@ -15,18 +17,29 @@
         where T : class
     {
         /// <summary>
-        /// Also the lock object for Add, Clear, Remove and GetEnumerator.
+        /// Smallest list length at which Add prunes dead entries before appending.
+        /// </summary>
+        private const int InitialPruneThreshold = 16;
+
+        /// <summary>
+        /// Also the lock object for Add, Clear, Remove, Prune and GetEnumerator.
         /// </summary>
         private readonly List<WeakReference<T>> items;
         /// <summary>
         /// Counts stored references, including ones whose targets were already collected, until an
-        /// enumeration prunes them.
+        /// enumeration, a call to Prune or an Add that reaches the prune threshold drops them.
         /// </summary>
         private int count;
+        /// <summary>
+        /// List length at which the next Add prunes first. Reset after every prune to twice the
+        /// number of survivors, but never below InitialPruneThreshold.
+        /// </summary>
+        private int pruneThreshold;
 
         public WeakReferenceCollection()
         {
             items = new List<WeakReference<T>>();
+            pruneThreshold = InitialPruneThreshold;
         }
 
         public int Count
@@ -48,6 +61,13 @@
 
             lock (items)
             {
+                // Pruning only once the list reaches the threshold keeps the cost of Add amortised
+                // constant, since the threshold doubles with the number of survivors.
+                if (items.Count >= pruneThreshold)
+                {
+                    PruneLocked(null);
+                }
+
                 items.Add(new WeakReference<T>(item));
                 count++;
             }
@@ -59,6 +79,7 @@
             {
                 items.Clear();
                 count = 0;
+                pruneThreshold = InitialPruneThreshold;
             }
         }
 
@@ -127,23 +148,10 @@
             {
                 // The copy holds strong references, so these targets stay alive while the caller
                 // enumerates.
+                // Dead entries are dropped in the same single compacting pass that collects the
+                // live targets, in their stored order.
                 result = new List<T>(items.Count);
-                for (int i = 0; i < items.Count; i++)
-                {
-                    T value;
-                    if (!items[i].TryGetTarget(out value))
-                    {
-                        // Stepping i back makes the element that shifted into slot i get checked
-                        // next. With [a, dead, b], i=1 is removed, i drops to 0, and the loop then
-                        // reads b at 1.
-                        items.RemoveAt(i);
-                        count--;
-                        i--;
-                        continue;
-                    }
-
-                    result.Add(value);
-                }
+                PruneLocked(result);
             }
 
             return result.GetEnumerator();
@@ -152,6 +160,53 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Drops entries whose targets were collected and returns how many were dropped.
+        /// </summary>
+        public int Prune()
+        {
+            lock (items)
+            {
+                return PruneLocked(null);
+            }
+        }
+
+        /// <summary>
+        /// Compacts the list in one pass, keeping live references in their order, and resets the
+        /// prune threshold. Live targets are appended to liveTargets when it is not null. The
+        /// caller must hold the lock on items.
+        /// </summary>
+        private int PruneLocked(List<T> liveTargets)
+        {
+            int write = 0;
+            for (int read = 0; read < items.Count; read++)
+            {
+                T value;
+                if (!items[read].TryGetTarget(out value))
+                {
+                    continue;
+                }
+
+                if (liveTargets != null)
+                {
+                    liveTargets.Add(value);
+                }
+
+                items[write] = items[read];
+                write++;
+            }
+
+            int removed = items.Count - write;
+            if (removed > 0)
+            {
+                items.RemoveRange(write, removed);
+                count -= removed;
+            }
+
+            pruneThreshold = Math.Max(InitialPruneThreshold, items.Count * 2);
+            return removed;
         }
     }
 }
